Only the failure test watches for message boxes. Every other test calls Program.Main straight on the test thread, so they never check that a successful operation runs silently. If one of them ever raised a modal message box, the test would block on it forever instead of failing. The 30-second safeguard and the box counting belong to every run of the program. Then each success case can assert that no box appeared, and the failure case keeps asserting exactly one box. A broken build should then fail within a bounded time rather than hang the test run.

Today the file has two ways of running the program. `Run` invokes the assembly entry point directly on whatever thread the test runs on. `FailureShowsMessageBoxAndChangesNothing` builds its own setup around the same call: a fresh STA thread, a Windows Forms timer that closes one open form per 200 ms tick and counts it, and a `thread.Join(30000)` whose result is asserted. Only that one test gets the counting and the timeout. The success tests (subkey creation and deletion, the value creation series, value deletion, and the short-argument case) call `Run` bare.

That leaves a real gap. A message box is how the program reports a failure, as the failure test shows. If a success path ever reports a failure, the box opens modally on the test thread. Nothing there closes it and nothing bounds the wait, so the test does not fail but simply stops. The comment on the timeout already states the aim: "fails the test if a box is never closed, instead of hanging". That aim covers only one test. The other tests also only check registry state afterwards, never that the run was silent. A spurious box that someone dismisses by hand would pass unnoticed.

I want one helper that runs the program the way the failure test does and returns how many boxes it closed. Every test then asserts on that count: 0 for the success cases and 1 for the missing-key deletion. The existing mechanism is already proven in the failure test, so I move it rather than invent a new one. The thread, the timer, the per-tick `break` that makes the count meaningful, the STA apartment and the 30 s join all move into the helper. Their comments move with them and stay true. The Chinese comment on the thread says a new thread's queue has not received the quit message from `Application.Exit`. It still holds, and matters more now: every call builds its own thread, so runs in a row, as in the value creation test, each start with a clean queue.

One point needs care. Today an exception escaping `Run` in a success test surfaces on the test thread and fails that test normally. Once `Run` executes on a worker thread, an unhandled exception there would take down the test host instead. So the helper catches whatever `Run` throws into a local, stops the timer either way, and after the join asserts that the captured exception is null. A failure then still shows up on the test that caused it, with the exception in the message. The failure test gains this protection as well. Before, an exception inside its thread was not caught at all.

I considered keeping `Run` as the public face and only adding a timeout. That would still not tell a silent success from a success that also popped a box and was closed by the timer. The count is the useful signal, so the helper returns it and `Run` stays as the bare invoke the helper builds on.

I also considered a separate helper for the success cases that asserts zero boxes internally. But writing `Assert.Equal(0, RunCountingBoxes(...))` at each call site keeps the expectation visible in the test. It matches the `Assert.Equal(1, ...)` of the failure case, and it leaves room for a future case that expects a box without a new helper.

For an example, take `valuecreate` with path `SOFTWARE\RegistryHandle,Tests`, name `D`, value `7` and kind `dword`. Under the present lines it runs on the test thread, and the test only learns afterwards that `GetValue("D")` is 7. Had a box appeared, the call would never return. Under the new lines it runs on a fresh STA thread. The timer finds no open form, so the count stays 0, and the join returns well within 30000 ms. The assertion `Assert.Equal(0, ...)` passes and the later value checks run as before.

For the failure case, `subkeydelete` on `SOFTWARE\RegistryHandle,Tests\Missing` behaves as today. One box opens, a tick closes it and counts 1, the program returns, and the helper returns 1. The test asserts that 1 and then checks that `GetSubKeyNames()` on the root is still just `kept`. The test body shrinks to the setup, the count assertion and the state assertion, with no check dropped.

The short-argument case is the one edge where I infer rather than read. `Run("subkeycreate")` currently runs on the test thread, and a box there would block it indefinitely. If the test completes at all, that means no box appears today, so asserting 0 is probably the right expectation and not a new demand. The same reasoning covers the other success tests.

Several ordering details stay as they are. `Dispose` still deletes the root tree with the non-throwing flag, which the short-argument test relies on since it creates no key. The value creation sequence keeps its order, because the second `N` write with `dword` only proves anything if the first `N` write ran before it. Its comment about the value keeping its String kind stays next to it. The inline comments on the lines that create a missing subkey and skip an identical value stay attached to their calls.

What these tests then pin down is that every operation the suite exercises reports through message boxes exactly as intended: none on success, one on failure. Each run is also bounded by the same 30-second join. The registry assertions are unchanged, so a regression either in what the program writes or in whether it complains is caught. Neither kind can stall the suite.

@@ -18,6 +18,47 @@
             typeof(RegistryKeyHelper).Assembly.EntryPoint.Invoke(null, new object[] { args });  //调用 Program.Main
         }
 
+        // Runs Program.Main and returns how many message boxes it showed, closing each one.
+        static int RunCountingBoxes(params string[] args)
+        {
+            int boxes = 0;
+            Exception error = null;
+            Thread thread = new Thread(() =>  //新线程的消息队列未收到过 Application.Exit 的退出消息
+            {
+                // This timer ticks only while this thread pumps messages, so it fires during the
+                // modal message box.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms)  //找到消息框并关闭
+                    {
+                        boxes++;
+                        box.Close();
+                        // Closing one form per tick lets the count show how many boxes appeared.
+                        break;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    Run(args);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the test host instead of the test.
+                    error = e;
+                }
+                timer.Stop();
+            });
+            // Windows Forms dialogs need an STA thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // The 30 s timeout fails the test if a box is never closed, instead of hanging.
+            Assert.True(thread.Join(30000));
+            Assert.Null(error);  //在测试线程上报告运行中的异常
+            return boxes;
+        }
+
         static RegistryKey Open(string path)
         {
             return Registry.LocalMachine.OpenSubKey(path);
@@ -33,7 +74,7 @@
         [Fact]
         public void SubkeyCreateMakesTheKey()
         {
-            Run("subkeycreate", @"SOFTWARE\RegistryHandle,Tests\My,App");
+            Assert.Equal(0, RunCountingBoxes("subkeycreate", @"SOFTWARE\RegistryHandle,Tests\My,App"));
             Assert.NotNull(Open(Root + @"\My App"));
         }
 
@@ -41,7 +82,7 @@
         public void SubkeyDeleteRemovesTheKey()
         {
             Registry.LocalMachine.CreateSubKey(Root + @"\Old");
-            Run("subkeydelete", @"SOFTWARE\RegistryHandle,Tests\Old");
+            Assert.Equal(0, RunCountingBoxes("subkeydelete", @"SOFTWARE\RegistryHandle,Tests\Old"));
             Assert.Null(Open(Root + @"\Old"));
         }
 
@@ -50,16 +91,16 @@
         {
             Registry.LocalMachine.CreateSubKey(Root);
             string path = @"SOFTWARE\RegistryHandle,Tests";
-            Run("valuecreate", path, "My,Name", "hello,world");
-            Run("valuecreate", path, "Path", "%TEMP%", "expandstring");
-            Run("valuecreate", path, "D", "7", "dword");
-            Run("valuecreate", path, "Q", "8", "qword");
-            Run("valuecreate", path, "B", "01,ab,ff", "binary");
-            Run("valuecreate", path, "M", "a,b,c", "multistring");
-            Run("valuecreate", path, "N", "5");
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "My,Name", "hello,world"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "Path", "%TEMP%", "expandstring"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "D", "7", "dword"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "Q", "8", "qword"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "B", "01,ab,ff", "binary"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "M", "a,b,c", "multistring"));
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "N", "5"));
             // The existing value keeps its String kind, which the check for "5" below relies on.
-            Run("valuecreate", path, "N", "5", "dword");  //同名同值已存在，不再写入
-            Run("valuecreate", path + @"\New", "V", "1");  //子键不存在时先创建
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path, "N", "5", "dword"));  //同名同值已存在，不再写入
+            Assert.Equal(0, RunCountingBoxes("valuecreate", path + @"\New", "V", "1"));  //子键不存在时先创建
 
             RegistryKey key = Open(Root);
             Assert.Equal("hello world", key.GetValue("My Name"));
@@ -81,14 +122,14 @@
             RegistryKey key = Registry.LocalMachine.CreateSubKey(Root);
             key.SetValue("Gone Value", "1");
             key.SetValue("Kept", "2");
-            Run("valuedelete", @"SOFTWARE\RegistryHandle,Tests", "Gone,Value");
+            Assert.Equal(0, RunCountingBoxes("valuedelete", @"SOFTWARE\RegistryHandle,Tests", "Gone,Value"));
             Assert.Equal(new[] { "Kept" }, Open(Root).GetValueNames());
         }
 
         [Fact]
         public void FewerThanTwoArgumentsChangesNothing()
         {
-            Run("subkeycreate");
+            Assert.Equal(0, RunCountingBoxes("subkeycreate"));
             Assert.Null(Open(Root));
         }
 
@@ -96,32 +137,7 @@
         public void FailureShowsMessageBoxAndChangesNothing()
         {
             Registry.LocalMachine.CreateSubKey(Root + @"\kept");
-            int boxes = 0;
-            Thread thread = new Thread(() =>  //新线程的消息队列未收到过 Application.Exit 的退出消息
-            {
-                // This timer ticks only while this thread pumps messages, so it fires during the
-                // modal message box.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms)  //找到消息框并关闭
-                    {
-                        boxes++;
-                        box.Close();
-                        // Closing one form per tick lets the count show how many boxes appeared.
-                        break;
-                    }
-                };
-                timer.Start();
-                Run("subkeydelete", @"SOFTWARE\RegistryHandle,Tests\Missing");
-                timer.Stop();
-            });
-            // Windows Forms dialogs need an STA thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // The 30 s timeout fails the test if a box is never closed, instead of hanging.
-            Assert.True(thread.Join(30000));
-            Assert.Equal(1, boxes);
+            Assert.Equal(1, RunCountingBoxes("subkeydelete", @"SOFTWARE\RegistryHandle,Tests\Missing"));
             Assert.Equal(new[] { "kept" }, Open(Root).GetSubKeyNames());
         }
     }
